The three dates of a presented document are kept as plain text, and nothing reads them. A caller who needs to know if a permit is in force on a given day must parse the text alone, and a validity end earlier than its start goes unnoticed. Let the document itself answer whether it is in force on a day, admitting when that cannot be told, and name the dates that are unreadable or end the validity too early. Time zone suffixes must not shift the day. Storing, printing and exchanging the document must stay as they are.

The document carries a creation date, a start date and a validity date, and all three are strings. The property tags name DateTime as the value type, but the comment over the fields says plainly that nothing in the class parses the text or checks its format. The getters return whatever was stored, so the meaning of these dates is left to whoever reads them.

The comment inside DocValidityDate admits a second gap: nothing checks that the end date is not earlier than DocStartDate, because both are stored independently. With a start of 2021-05-01 and an end of 2020-05-01, the object holds both values and offers no way to learn that they contradict each other. A caller notices only by writing the comparison, and each caller probably writes it a little differently.

Two questions belong to this type and not to its users: is the document in force on a day, and which of its dates cannot be trusted. I give each a public method, IsInForceOn and GetInvalidDateNames. They have to be methods and not properties, since the inherited ToString prints the properties declared here. A computed property would appear in that text, and other code that walks the properties might pick it up as well.

Changing the string properties to DateTime looks tidier but is the wrong move. It breaks every caller that assigns text, and it loses the exact text that arrived, including any offset. Rejecting bad text in the setters is no better: the header promises that any value is stored as given, and an object being filled from a message could then fail halfway. The setters therefore stay as they are, and checking happens only when somebody asks for it.

Comparing the strings directly is tempting, because year-month-day text sorts in date order. It works only while all the texts have the same shape. The text 2021-03-15Z sorts after 2021-03-15, so an end date with a suffix on its own start day compares as later, and in the opposite arrangement as earlier, although the day is the same. Text that is no date at all would compare just as happily. Real parsing is needed to tell these cases apart.

Parsing has a trap of its own. DateTime.Parse on 2021-03-15+03:00 converts the value to local time, so a machine running in UTC gets 21:00 on 14 March, and the document starts a day early. I parse to DateTimeOffset and take its Date, which is the day as written, whatever the offset. AssumeUniversal applies only when the text has no offset, and it keeps the machine's own zone out of the result.

I accept two layouts, a bare day and a day with a time, each with an optional Z or offset. The second is there because the declared value type is DateTime, so text carrying a time is plausible. Both are matched exactly under the invariant culture. Text such as 15.03.2021 is therefore unreadable, not something to be guessed from the current culture. Surrounding whitespace is trimmed first, since it says nothing about the date.

The answer about being in force needs three states. A plain bool would have to turn missing or broken dates into yes or no, and either choice is a false statement about a permit. Throwing is harsh too, because these elements are marked as not required. A nullable bool lets the caller see that the dates do not settle the matter, and leaves the decision on what to do next with the caller.

Both ends of the period are inclusive, which fits the wording of a period during which the document has force. Take a start of 2021-03-15+03:00 and an end of 2021-12-31. Today the object can only hand back those two strings. With the new method, 15 March 2021 and 31 December 2021 both give true, even at 18:00 on the last day, because only the calendar day of the argument counts, while 14 March 2021 and 1 January 2022 give false.

The order of the checks matters when one bound is damaged. A readable bound that excludes the day is decisive whatever the other says, so that test comes first and gives false. With an end of 2021-12-31 and a start reading "soon", 1 February 2022 is false, but 1 June 2021 is null, because the start might fall after it. An empty start with the same end gives true for 1 June 2021, as an absent bound leaves that side open.

When neither date is filled the answer is null and not true, since a document without dates says nothing about its period. I do not fall back on the creation date as a start. Signing and taking effect are different events, and treating one as the other would invent data. A reversed period needs no special case: with the start after the end, every day lies before the start or after the end, so the answer is always false.

For the check of the dates themselves I return property names, in the order creation, start, validity, each at most once. An end earlier than the start, or earlier than the creation date, is reported under DocValidityDate. With a start of 2021-05-01 and an end of 2020-05-01 the list holds just DocValidityDate. A start earlier than the creation date is not reported, because a document can be made to apply from an earlier day. Lifted comparison on nullable dates is false when either side is missing, so only readable pairs can conflict, and an absent date is never a fault.

Three comments have to follow the code. The one over the fields can no longer say that nothing parses the text, and the one in DocValidityDate can no longer say that nothing checks the order. The header should mention the two methods and say that the setters still check nothing. The list of accepted layouts is a static field, so the instance fields, and with them the stored state of an object, are the same as before.

Tests should pin both boundary days, the days just outside them, a positive and a negative offset, a Z suffix and text with a time, ideally on machines in different zones. They should cover null, empty and unreadable text on either side, the reversed period, and equal start and end days, which is valid and gives true for that single day. One more test should set odd text, read it back unchanged, and confirm that ToString mentions neither method. Whether existing callers already do their own date parsing still has to be checked, but nothing here forces them to change.

@@ -6,10 +6,14 @@
  * the XML element name, namespace prefix and URI, position 1 to 16, that the element is not
  * required, and a value type name. Length limits and a digit pattern sit beside them as separate
  * attributes. Since all sixteen properties are declared on this class, the inherited ToString
- * prints each of them.
+ * prints each of them. Two methods read the three date texts on request: IsInForceOn tells
+ * whether the document is in force on a day, and GetInvalidDateNames names the date properties
+ * that cannot be read or that end the validity too early. The setters still check nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using AlbModel;
 using urn.LORDEMEX.M.SimpleDataObjects_v0_4_14;
 
@@ -38,8 +42,8 @@
 		private string m_DocName;
 		private string m_DocId;
 		/// <summary>
-		/// The three date fields hold plain text. The tags name DateTime as the value type, but
-		/// nothing in this class parses the text or checks its format.
+		/// The three date fields hold plain text, although the tags name DateTime as the value type.
+		/// The setters accept any text; only IsInForceOn and GetInvalidDateNames parse it.
 		/// </summary>
 		private string m_DocCreationDate;
 		private string m_DocStartDate;
@@ -64,6 +68,16 @@
 		private CASubjectDetailsV2Type m_ManufacturerDetails;
 		private GoodsDisinfectionDetailsType m_GoodsDisinfectionDetails;
 
+		/// <summary>
+		/// Layouts in which the date texts can be read: a bare day, or a day with a time. The K at
+		/// the end of each allows Z, an offset such as +03:00, or nothing.
+		/// </summary>
+		private static readonly string[] s_DateFormats =
+		{
+			"yyyy-MM-ddK",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+		};
+
 		/// <summary>Кодовое обозначение вида документа</summary>
 		[Description("Кодовое обозначение вида документа")]
 		[AlbProperty("5.22.0", "csdo", "DocKindCode", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.14", false, 1, AlbPropertyAttributeKind.XmlElement, null)]
@@ -164,7 +178,7 @@
 		public  string DocStartDate
 		{
 			// Element order 5, the start of the period in which the document is in force. It is
-			// paired with DocValidityDate, order 6.
+			// paired with DocValidityDate, order 6. IsInForceOn counts this day as in force.
 			get
 			{
 				return this.m_DocStartDate;
@@ -184,8 +198,8 @@
 		[AlbProperty("5.26.0", "csdo", "DocValidityDate", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.14", false, 6, AlbPropertyAttributeKind.XmlElement, "DateTime")]
 		public  string DocValidityDate
 		{
-			// Element order 6. Nothing in this class checks that this end date is not earlier than
-			// DocStartDate; both are stored independently as text.
+			// Element order 6. IsInForceOn counts this day as still in force. The setter does not
+			// compare it with DocStartDate; GetInvalidDateNames reports an end before the start.
 			get
 			{
 				return this.m_DocValidityDate;
@@ -414,5 +428,83 @@
 				this.m_GoodsDisinfectionDetails = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the document is in force on a calendar day. The first and the last day of
+		/// the period both count, and a bound that is not filled leaves its side open.
+		/// </summary>
+		/// <param name="date">The day to check; its time of day is ignored.</param>
+		/// <returns>
+		/// false when a readable bound excludes the day; null when the dates do not settle the
+		/// matter, because neither is filled or one cannot be read; otherwise true.
+		/// </returns>
+		public bool? IsInForceOn(DateTime date)
+		{
+			DateTime? start = ReadDay(this.m_DocStartDate);
+			DateTime? end = ReadDay(this.m_DocValidityDate);
+
+			// One readable bound is enough to exclude the day, whatever the other one holds.
+			if (date.Date < start || date.Date > end)
+			{
+				return false;
+			}
+			if (!start.HasValue && !end.HasValue)
+			{
+				return null;
+			}
+			if (IsUnreadable(this.m_DocStartDate) || IsUnreadable(this.m_DocValidityDate))
+			{
+				return null;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Names the date properties that are filled but cannot be read as a date, and
+		/// DocValidityDate also when it is earlier than DocStartDate or DocCreationDate. The list
+		/// is empty when there is nothing to report; a date that is not filled is no fault.
+		/// </summary>
+		public IList<string> GetInvalidDateNames()
+		{
+			DateTime? creation = ReadDay(this.m_DocCreationDate);
+			DateTime? start = ReadDay(this.m_DocStartDate);
+			DateTime? end = ReadDay(this.m_DocValidityDate);
+			List<string> names = new List<string>();
+
+			if (IsUnreadable(this.m_DocCreationDate))
+			{
+				names.Add("DocCreationDate");
+			}
+			if (IsUnreadable(this.m_DocStartDate))
+			{
+				names.Add("DocStartDate");
+			}
+			// A comparison with a missing date is false, so only two readable dates can conflict.
+			if (IsUnreadable(this.m_DocValidityDate) || end < start || end < creation)
+			{
+				names.Add("DocValidityDate");
+			}
+			return names;
+		}
+
+		private static bool IsUnreadable(string text)
+		{
+			return !string.IsNullOrWhiteSpace(text) && !ReadDay(text).HasValue;
+		}
+
+		/// <summary>
+		/// Returns the calendar day exactly as written, without shifting it to the local time zone,
+		/// or null when the text is absent or has none of the known layouts.
+		/// </summary>
+		private static DateTime? ReadDay(string text)
+		{
+			DateTimeOffset parsed;
+			if (text != null && DateTimeOffset.TryParseExact(text.Trim(), s_DateFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+			{
+				return parsed.Date;
+			}
+			return null;
+		}
 	}
 }
